The extra data-provider run against a named server instance never checks whether the template returned an error report instead of code. A failure there goes into the log as if it were generated source, with nothing marking it, while every other template run gets a FAILED line. Report a failed named-server run the same way, so that it can be told apart from the ordinary run of that template. Logs of successful runs must not change.

Templates are run in two places here, and only one of them understands failure. In the loop over the exported types, a first item equal to "#$* Exception Occured *$#" means the template hands back an error report, so the loop writes a FAILED line with the next two items and moves on. The second run of BizForgeDataProviderTemplate, with a server setting that contains a backslash, takes whatever RunExe returns, casts it to strings, joins it and appends it. Nothing there looks at the marker.

Suppose that second run returns the marker, "Bad server" and "at line 5". Today the log gets "#$* Exception Occured *$#Bad serverat line 5", run together where generated source is expected. If one of the items is not a string, ToArray(typeof(string)) throws instead, and the whole log is lost. With the change the log gets "FAILED BizForgeDataProviderTemplate on localhost\SQLEXPRESS: Bad server at line 5", and the job goes on to list the files. The same report from the loop still reads "FAILED BizForgeDataProviderTemplate: Bad server at line 5".

I could copy the marker check down to the second run, but then the marker text and the line format live in two places and can drift apart. Both runs already build the same constructor arguments and differ only in the template settings, so I put creation, invocation and the check into one delegate, run, which returns the code, or null after logging a failure. A local delegate suits this better than a separate method, because it uses factorySettings, projectInfo, executorSettings and the log directly; a method would need all of them passed in. I also avoid anything resembling a second Generate, since the test host starts that method by its name as a string, and an overload could make the lookup ambiguous.

The name in the FAILED line is a parameter. The same template type runs twice, so its bare type name would not say which run broke. The loop passes t.Name, which keeps its lines exactly as they are, and the named run adds the server setting. Each run still gets its own ProgressFrm2. The trailing empty item stays the loop's concern: it matters for the count and for execution, whereas joining an empty string adds nothing to the named run's text. That output is still not executed, so the files already written stay in place.

On success both paths append the same text in the same order as before, which matters because the tests read only this log. The test should pin down that no line of the log starts with "FAILED ", which now covers the named run too, and that the data provider generated for the named server still appears ahead of the "file" lines. Whether the existing tests already assert the first of these still has to be checked.

@@ -81,21 +81,31 @@
 
             StringBuilder o = new StringBuilder();
             Assembly templates = Assembly.LoadFrom(Path.Combine(bin, "Factories", "BizForge", "Templates", "QualeZo.dll"));
+            // Creates a template with the given template settings and returns what its RunExe gives,
+            // or null after logging a failure under the given name.
+            Func<Type, ArrayList, string, ArrayList> run = (type, settings, name) =>
+            {
+                object template = Activator.CreateInstance(type, new object[] { null, factorySettings, settings, new ProgressFrm2(), projectInfo, executorSettings });
+                ArrayList result = (ArrayList)type.GetMethod("RunExe", Type.EmptyTypes).Invoke(template, null);
+                // A first item equal to this marker means RunExe returned an error report instead
+                // of code; its next two items are logged.
+                if (result.Count > 0 && result[0].ToString() == "#$* Exception Occured *$#")
+                {
+                    o.AppendLine("FAILED " + name + ": " + result[1] + " " + result[2]);
+                    return null;
+                }
+                return result;
+            };
             foreach (Type t in templates.GetExportedTypes())
             {
                 // Only exported types with a public parameterless RunExe are run; other types are
                 // skipped.
                 if (t.GetMethod("RunExe", Type.EmptyTypes) == null)
                     continue;
-                object template = Activator.CreateInstance(t, new object[] { null, factorySettings, templateSettings, new ProgressFrm2(), projectInfo, executorSettings });
-                ArrayList code = (ArrayList)t.GetMethod("RunExe", Type.EmptyTypes).Invoke(template, null);
-                // A first item equal to this marker means RunExe returned an error report instead
-                // of code; its next two items are logged and nothing is executed for that type.
-                if (code.Count > 0 && code[0].ToString() == "#$* Exception Occured *$#")
-                {
-                    o.AppendLine("FAILED " + t.Name + ": " + code[1] + " " + code[2]);
+                ArrayList code = run(t, templateSettings, t.Name);
+                // Nothing is executed for a type that failed.
+                if (code == null)
                     continue;
-                }
                 // A trailing empty item is dropped before execution and before counting, so a
                 // template returning one text plus "" logs a count of 1, as the test expects for
                 // the stored-procedure templates.
@@ -111,8 +121,11 @@
             Type dp = templates.GetType("QualeZo.BizForgeDataProviderTemplate");
             // Same template with only the server setting changed; its output goes straight into
             // the log and is not executed, so the files written above stay.
-            object named = Activator.CreateInstance(dp, new object[] { null, factorySettings, new ArrayList(new object[] { @"localhost\SQLEXPRESS", "Shop", "true", "", "" }), new ProgressFrm2(), projectInfo, executorSettings });
-            o.AppendLine(string.Join("", (string[])((ArrayList)dp.GetMethod("RunExe").Invoke(named, null)).ToArray(typeof(string))));
+            ArrayList namedSettings = new ArrayList(new object[] { @"localhost\SQLEXPRESS", "Shop", "true", "", "" });
+            // The server in the name tells a failure here from one of the same template above.
+            ArrayList namedCode = run(dp, namedSettings, dp.Name + " on " + namedSettings[0]);
+            if (namedCode != null)
+                o.AppendLine(string.Join("", (string[])namedCode.ToArray(typeof(string))));
             // One "file <relative path> <length>" line per written file; the test matches the name
             // followed by a space.
             foreach (string f in Directory.GetFiles(Out, "*", SearchOption.AllDirectories))
